Closing a segment sequence goes wrong when releasing one of its enumerators fails. If the failure is a thrown object that is not an Exception, Close reports an unrelated cast error and can leave the index enumerator unreleased. An ordinary failure reaches the caller without the stack trace that shows where it arose. After a failed release, the sequence can also hold on to the enumerator and the last segment. Close should release everything it holds, surface the genuine failure with its origin intact, and keep neither enumerators nor the current segment afterwards. When several releases fail, the last failure should still win.

Close is written to survive a failing release. It loops while pc is not 7, catches whatever a release throws, stores it, goes round again for anything still held, and throws the stored error at the end. That design is sound, but the catch block undermines it. When the caught exception is a RuntimeWrappedException, it takes WrappedException out of it and then casts the result to Exception. The runtime creates that wrapper only for thrown objects that do not derive from Exception, so this cast can never succeed for a genuine wrapped throwable.

Take a machine in state 6 whose enum0 throws a bare string object on disposal. Today pc is set to 1, the release fails, the catch block pulls the string out, and the cast raises InvalidCastException from inside the handler. Nothing in the loop catches that, so it leaves Close at once with pc at 1, and the index enumerator is never disposed. The caller gets a cast error that says nothing about the real failure. Under the new lines the wrapper itself is captured, the loop runs again with pc at 1, the default branch finishes the machine and disposes the index enumerator, and the RuntimeWrappedException then reaches the caller with the string still inside.

Ordinary exceptions have a milder version of the same trouble. Suppose the machine is in state 3 and disposing the index enumerator throws InvalidOperationException. Today pc is already 7, the exception is stored, the loop ends and throw ex sends it out, which resets its stack trace to Close. The type and message survive, but the frames pointing at the failing enumerator are gone. Capturing it with ExceptionDispatchInfo and calling Throw hands over the same exception object with those frames kept, which is what anyone tracing a cleanup failure needs.

The last weakness is what stays behind. Finish sets @enum and current to null only after the disposal call, so a throw there skips both assignments even though pc already says 7. DisposeInner has the same order for enum0, and the branches in Close never clear either field. I move each enumerator into a local, clear the field, and only then dispose it, so the state is settled before anything can throw. In Finish, current is cleared before the disposal for the same reason.

With that order in place, Close has no need for its own disposal calls. States 5 and 6 can call DisposeInner and then Finish, and the default branch can call Finish alone. The pc transitions match the present ones: DisposeInner moves to 1 before releasing the inner enumerator, and Finish moves to 7 before releasing the index enumerator. Finish returns an int that matters only when stepping, so Close ignores it. Repeating the clearing inside Close would also work, but it would keep two copies of an order that now matters.

I considered keeping the unwrapping and replacing the cast with a type test that falls back to the wrapper. Since the wrapped object is by nature not an Exception, the fallback would be the only path ever taken, so the test would be dead weight. I also considered reporting the first failure instead of the last. The method's comment promises the last one, and nothing about this problem requires a different choice, so it stays. The comment does need to say that the failure is rethrown as it was thrown.

Callers can notice a few things. A non-Exception throwable now surfaces as RuntimeWrappedException rather than InvalidCastException, stack traces reach back to the failing disposal, and the enumerator fields are null once Close is through. A close in which no release fails throws nothing, just as before. The integer range behind the index enumerator probably never fails on disposal, so this mostly concerns how the machine behaves with enumerators that can.

Tests should use enumerators whose Dispose throws. With both failing in state 6, each should be disposed exactly once, pc should end at 7, and the index enumerator's exception should emerge with its own frame in the trace. With only the inner one failing, its exception should emerge and the index enumerator should still be disposed. A wrapped throwable needs its own case, though raising one probably takes a helper that emits IL. A further test should let the index enumerator fail while stepping to the end, then check that @enum and current are null.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Immutable;
 using Vallavan.Basis;
 using IxdaRio.ViewModel;
@@ -138,8 +139,10 @@
         private void DisposeInner()
         {
             pc = 1;
-            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FileSystemPathSegmentViewModel>>(enum0);
+            // The field is cleared first, so a failing Dispose leaves nothing behind.
+            IEnumerator<FileSystemPathSegmentViewModel> inner = enum0;
             enum0 = null;
+            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FileSystemPathSegmentViewModel>>(inner);
         }
         /// <summary>
         /// Disposes the index enumerator and marks the machine finished so later calls to
@@ -148,20 +151,21 @@
         private int Finish()
         {
             pc = 7;
-            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(@enum);
+            // The fields are cleared first, so a failing Dispose leaves nothing behind.
+            IEnumerator<int> indices = @enum;
             @enum = null;
-            pc = 7;
             this.current = null;
+            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(indices);
             return 0;
         }
         /// <summary>
         /// Keeps stepping until pc reaches 7, disposing whatever enumerators the current state
-        /// holds. A failure while disposing is stored rather than thrown at once, so the state is
-        /// still closed, and the last one caught is rethrown afterwards.
+        /// holds. A failure while disposing is captured rather than thrown at once, so the state is
+        /// still closed, and the last one caught is rethrown afterwards with its stack trace kept.
         /// </summary>
         public override void Close()
         {
-            Exception ex = null;
+            ExceptionDispatchInfo failure = null;
             while (pc != 7)
             {
                 try
@@ -173,14 +177,11 @@
                             break;
                         case 5:
                         case 6:
-                            pc = 1;
-                            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<FileSystemPathSegmentViewModel>>(enum0);
-                            pc = 7;
-                            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(@enum);
+                            DisposeInner();
+                            Finish();
                             break;
                         default:
-                            pc = 7;
-                            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(@enum);
+                            Finish();
                             break;
                     }
                     pc = 7;
@@ -188,24 +189,12 @@
                 }
                 catch (Exception caught)
                 {
-                    object error;
-                    // Non-Exception throwables arrive wrapped; their inner object is unwrapped so
-                    // the stored error is what was actually thrown.
-                    if (caught is RuntimeWrappedException wrapped)
-                    {
-                        error = wrapped.WrappedException;
-                    }
-                    else
-                    {
-                        error = caught;
-                    }
-                    ex = (Exception)error;
-                }
-            }
-            if (ex != null)
-            {
-                throw ex;
-            }
+                    // Non-Exception throwables arrive wrapped; the wrapper is kept as it is, since
+                    // the object inside it cannot be rethrown as an Exception.
+                    failure = ExceptionDispatchInfo.Capture(caught);
+                }
+            }
+            failure?.Throw();
         }
         /// <summary>
         /// False only when the machine has not started or has already finished; in every other
